Every sound a button can use is wired by hand in Start: a separately named pair of pointer-down and pointer-up entries, a case in the switch that adds that pair, and two handler methods. The only thing that differs between the eight copies is the sound number, which makes them easy to get out of step. Adding a sound means editing three places in matching ways. The mapping should be driven by a single list of supported sounds and how each one plays (on pointer release, or on a completed click). Every button must sound exactly as it does now.

Start first calls patch so any remapped sound numbers are in place. It then builds sixteen EventTrigger entries by hand, one PointerDown/PointerUp pair for each of the eight supported sounds. A switch on seNum[i] decides which pair each button gets. Every pointer-down listener calls an empty method. Every pointer-up listener calls a method whose only line is a PlaySE call on the SampleSoundManager singleton with a fixed SEList value. SlideOpen is the exception: its pointer-up method is empty too, and its case also adds an onClick listener that calls onClick00, which plays SlideOpen.

The real information in that block is small. There is a set of sound numbers that play on pointer-up, one sound number that plays from onClick, and a rule that every supported button gets a down/up pair. Everything else is boilerplate repeated eight times, and the variable names already drift from what they hold. The SlideOpen pair is named slideOpenEvent and slideCloseEvent, although neither plays anything. A new sound needs two new entry variables, a new case that names them correctly, and two new handler methods. Getting any one of those wrong compiles fine and produces a silent button.

I want the supported sounds written down once, as data. One array lists the sound numbers that play on pointer release: Open, EventSave, EventTest, Stamp, YButton, NButton and CantStamp. A second array lists the numbers that play from onClick, which today is only SlideOpen. Start loops over both arrays and builds each sound's entry pair with one helper. The helper takes the sound number and a flag for whether pointer-up should play it, and returns the pair, which Start stores in a dictionary keyed by sound number. The per-button loop then looks up seNum[i]. If the number is missing, it moves on, exactly as the old default case did. If it is present, it adds the pair to the button's trigger list in the same order, down first and then up. For numbers in the click array, it also adds an onClick listener.

Playing itself goes through one public method, playSE, that forwards its int to the singleton's PlaySE. The existing calls already pass (int)SEList values, so an int argument is the form PlaySE already accepts.

The code suggests another route: a dictionary of per-sound delegates that keeps calling the named onPointerUpXX methods. That keeps the naming scheme that is the source of the drift, and every new sound would still need a pair of methods. The handlers exist only to pass a constant, so a closure over the sound number does the same job and leaves nothing to keep in step. I still keep all the named handlers public and unchanged in signature. They may be referenced from elsewhere, for example as serialized event targets in a scene, which I would still have to check. Nothing about them is removed. Their bodies now call playSE with the same SEList value, so there is one path to the sound manager.

One detail I must preserve is which EventTrigger receives the entries. The old code calls AddComponent<EventTrigger>() and then GetComponent<EventTrigger>() for each Add. If a button already carries an EventTrigger, GetComponent returns the existing one, not the one just added. I keep that pair of calls rather than using AddComponent's return value, so a button set up that way behaves as before. The unconditional AddComponent also stays before the lookup, so unmatched buttons still get an EventTrigger.

The pointer-down entries keep a subtle role. Their listeners do nothing, but they are still added to every supported button's trigger list today. I keep adding a PointerDown entry to the pair. I simply register no listener on it, since calling an empty method and calling nothing come to the same thing. An entry's callback is created with the entry, so invoking it with no listeners is harmless. The PointerUp entry for a click sound likewise gets no listener, matching the empty onPointerUp00.

Closures need care. This file is compiled by Unity, and older compilers there shared the foreach variable across iterations. So the helper captures its own parameter, and the per-button loop copies seNum[i] into a local before the onClick lambda captures it. Reading seNum[i] inside the lambda would be wrong in any compiler, because i is shared across the for loop. It would also read the list at click time instead of at Start. The old onClick00 call always played SlideOpen no matter what, so capturing the number at Start is the faithful translation.

Take a button at index 0 with seNum[0] set to (int)SEList.Open. Today the switch adds openSoundEvent and closeSoundEvent, and releasing the pointer over it calls onPointerUp01, which plays SEList.Open. After the rewrite, the lookup finds the pair built for Open with playOnPointerUp set to true. The release runs a closure calling playSE with (int)SEList.Open, which reaches the same PlaySE call. The button has no onClick listener in either version.

Now take a SlideOpen button. Today it gets two do-nothing entries plus an onClick listener that plays SEList.SlideOpen. After the rewrite, it gets a pair built with playOnPointerUp set to false, so both entries do nothing. Because SlideOpen is in the click array, it also gets an onClick listener that plays that same number. A button whose number appears in neither array gets an EventTrigger and nothing else, before and after.

patch is untouched and still runs before the dictionary is consulted. When the fourth button is named HintBtn, indices 3 to 6 and 8 to 9 become CantStamp and index 10 becomes Stamp. Those are looked up in the new dictionary just as they were switched on before. A seNum list shorter than buttons still throws at seNum[i], as before. Fixing that is a separate matter, and I leave it alone.

A few comments become false and need mending. onClick00's note says it is called from the onClick listener added for SlideOpen buttons, and that stops being true. It now becomes a kept entry point that plays the slide-open sound through playSE. The comment on the switch talks about cases, so it moves to the new loop and refers to the listed sounds. The file header says how sounds are chosen, so it gains a sentence naming the two arrays as the place where supported sounds and their timing are declared.

A test should pin the mapping for each supported number. Each should get exactly two trigger entries in down-then-up order, on the component GetComponent returns. For each pointer-up sound, invoking the up entry should request that sound number. For SlideOpen, the up entry should request nothing, and invoking onClick should request SlideOpen. An unlisted number should leave an EventTrigger with no entries and no onClick listener. A HintBtn layout should show the remapped indices getting CantStamp and Stamp behaviour.

@@ -2,9 +2,10 @@
  * Attaches a sound effect to each button in buttons, chosen by the SEList value at the same index
  * in seNum. Start first lets patch rewrite some seNum entries, then builds one
  * PointerDown/PointerUp EventTrigger entry pair per sound and adds the pair matching each button's
- * number to an EventTrigger it attaches to that button. The pointer-down handlers do nothing;
- * sounds play on pointer-up through the SampleSoundManager singleton, except the slide-open sound,
- * which plays from the button's onClick instead.
+ * number to an EventTrigger it attaches to that button. The pointer-down entries do nothing;
+ * sounds play on pointer-up through the SampleSoundManager singleton, except the sounds listed in
+ * clickSounds (the slide-open sound), which play from the button's onClick instead. The supported
+ * sounds and how each plays are declared once, in pointerUpSounds and clickSounds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,133 +19,95 @@
     /// </summary>
     public List<Button> buttons = new List<Button>();
     public List<int> seNum = new List<int>();
+
+    /// <summary>
+    /// Sound numbers that play when the pointer is released over the button.
+    /// </summary>
+    static readonly int[] pointerUpSounds = new int[] {
+        (int)SEList.Open,
+        (int)SEList.EventSave,
+        (int)SEList.EventTest,
+        (int)SEList.Stamp,
+        (int)SEList.YButton,
+        (int)SEList.NButton,
+        (int)SEList.CantStamp,
+    };
+
+    /// <summary>
+    /// Sound numbers that play from the button's onClick, so only when a click completes. They
+    /// still get a PointerDown/PointerUp entry pair, but both entries do nothing.
+    /// </summary>
+    static readonly int[] clickSounds = new int[] {
+        (int)SEList.SlideOpen,
+    };
+
     void Start()
     {
         // Must run before the loop below, because it changes the sound numbers that the loop
         // reads.
         patch();
         //event
-        EventTrigger.Entry slideOpenEvent = new EventTrigger.Entry();
-        slideOpenEvent.eventID = EventTriggerType.PointerDown;
-        slideOpenEvent.callback.AddListener((eventData) => { onPointerDown00(); });
-
-        EventTrigger.Entry slideCloseEvent = new EventTrigger.Entry();
-        slideCloseEvent.eventID = EventTriggerType.PointerUp;
-        slideCloseEvent.callback.AddListener((eventData) => { onPointerUp00(); });
-
-        EventTrigger.Entry openSoundEvent = new EventTrigger.Entry();
-        openSoundEvent.eventID = EventTriggerType.PointerDown;
-        openSoundEvent.callback.AddListener((eventData) => { onPointerDown01(); });
-
-        EventTrigger.Entry closeSoundEvent = new EventTrigger.Entry();
-        closeSoundEvent.eventID = EventTriggerType.PointerUp;
-        closeSoundEvent.callback.AddListener((eventData) => { onPointerUp01(); });
-
-        EventTrigger.Entry saveSoundEvent = new EventTrigger.Entry();
-        saveSoundEvent.eventID = EventTriggerType.PointerDown;
-        saveSoundEvent.callback.AddListener((eventData) => { onPointerDown17(); });
-
-        EventTrigger.Entry saveSoundEvent2 = new EventTrigger.Entry();
-        saveSoundEvent2.eventID = EventTriggerType.PointerUp;
-        saveSoundEvent2.callback.AddListener((eventData) => { onPointerUp17(); });
-
-        EventTrigger.Entry testSoundEvent = new EventTrigger.Entry();
-        testSoundEvent.eventID = EventTriggerType.PointerDown;
-        testSoundEvent.callback.AddListener((eventData) => { onPointerDown18(); });
-
-        EventTrigger.Entry testSoundEvent2 = new EventTrigger.Entry();
-        testSoundEvent2.eventID = EventTriggerType.PointerUp;
-        testSoundEvent2.callback.AddListener((eventData) => { onPointerUp18(); });
-
-        EventTrigger.Entry stampSoundEvent = new EventTrigger.Entry();
-        stampSoundEvent.eventID = EventTriggerType.PointerDown;
-        stampSoundEvent.callback.AddListener((eventData) => { onPointerDown21(); });
-
-        EventTrigger.Entry stampSoundEvent2 = new EventTrigger.Entry();
-        stampSoundEvent2.eventID = EventTriggerType.PointerUp;
-        stampSoundEvent2.callback.AddListener((eventData) => { onPointerUp21(); });
-
-        EventTrigger.Entry yButtonSEvent = new EventTrigger.Entry();
-        yButtonSEvent.eventID = EventTriggerType.PointerDown;
-        yButtonSEvent.callback.AddListener((eventData) => { onPointerDown24(); });
-
-        EventTrigger.Entry yButtonSEvent2 = new EventTrigger.Entry();
-        yButtonSEvent2.eventID = EventTriggerType.PointerUp;
-        yButtonSEvent2.callback.AddListener((eventData) => { onPointerUp24(); });
-
-        EventTrigger.Entry nButtonSEvent = new EventTrigger.Entry();
-        nButtonSEvent.eventID = EventTriggerType.PointerDown;
-        nButtonSEvent.callback.AddListener((eventData) => { onPointerDown25(); });
-
-        EventTrigger.Entry nButtonSEvent2 = new EventTrigger.Entry();
-        nButtonSEvent2.eventID = EventTriggerType.PointerUp;
-        nButtonSEvent2.callback.AddListener((eventData) => { onPointerUp25(); });
-
-        EventTrigger.Entry cantStampSoundEvent = new EventTrigger.Entry();
-        cantStampSoundEvent.eventID = EventTriggerType.PointerDown;
-        cantStampSoundEvent.callback.AddListener((eventData) => { onPointerDown39(); });
-
-        EventTrigger.Entry cantStampSoundEvent2 = new EventTrigger.Entry();
-        cantStampSoundEvent2.eventID = EventTriggerType.PointerUp;
-        cantStampSoundEvent2.callback.AddListener((eventData) => { onPointerUp39(); });
+        // One PointerDown/PointerUp pair per supported sound, shared by every button that uses it.
+        Dictionary<int, EventTrigger.Entry[]> soundEvents = new Dictionary<int, EventTrigger.Entry[]>();
+        foreach (int se in pointerUpSounds)
+        {
+            soundEvents[se] = makeSoundEvents(se, true);
+        }
+        foreach (int se in clickSounds)
+        {
+            soundEvents[se] = makeSoundEvents(se, false);
+        }
 
         //下準備
         for (int i = 0; i < buttons.Count; i++)
         {
-            // Every listed button gets an EventTrigger, even when its number matches no case
-            // below; such a button plays nothing.
+            // Every listed button gets an EventTrigger, even when its number matches no listed
+            // sound; such a button plays nothing.
             buttons[i].gameObject.AddComponent<EventTrigger>();
-            switch (seNum[i])
+            EventTrigger.Entry[] events;
+            if (!soundEvents.TryGetValue(seNum[i], out events))
             {
-                // Slide-open buttons get their entries but play through onClick, so the sound
-                // fires only when a click completes, unlike the other sounds, which fire on any
-                // pointer release over the button.
-                case (int)SEList.SlideOpen:
-                    buttons[i].GetComponent<EventTrigger>().triggers.Add(slideOpenEvent);
-                    buttons[i].GetComponent<EventTrigger>().triggers.Add(slideCloseEvent);
-                    buttons[i].onClick.AddListener(() => { onClick00(); });
-                    break;
-                case (int)SEList.Open:
-                    buttons[i].GetComponent<EventTrigger>().triggers.Add(openSoundEvent);
-                    buttons[i].GetComponent<EventTrigger>().triggers.Add(closeSoundEvent);
-                    break;
-                case (int)SEList.EventSave:
-                    buttons[i].GetComponent<EventTrigger>().triggers.Add(saveSoundEvent);
-                    buttons[i].GetComponent<EventTrigger>().triggers.Add(saveSoundEvent2);
-                    break;
-
-                case (int)SEList.EventTest:
-                    buttons[i].GetComponent<EventTrigger>().triggers.Add(testSoundEvent);
-                    buttons[i].GetComponent<EventTrigger>().triggers.Add(testSoundEvent2);
-                    break;
-
-                case (int)SEList.Stamp:
-                    buttons[i].GetComponent<EventTrigger>().triggers.Add(stampSoundEvent);
-                    buttons[i].GetComponent<EventTrigger>().triggers.Add(stampSoundEvent2);
-                    break;
-
-                case (int)SEList.YButton:
-                    buttons[i].GetComponent<EventTrigger>().triggers.Add(yButtonSEvent);
-                    buttons[i].GetComponent<EventTrigger>().triggers.Add(yButtonSEvent2);
-                    break;
-
-                case (int)SEList.NButton:
-                    buttons[i].GetComponent<EventTrigger>().triggers.Add(nButtonSEvent);
-                    buttons[i].GetComponent<EventTrigger>().triggers.Add(nButtonSEvent2);
-                    break;
-
-                case (int)SEList.CantStamp:
-                    buttons[i].GetComponent<EventTrigger>().triggers.Add(cantStampSoundEvent);
-                    buttons[i].GetComponent<EventTrigger>().triggers.Add(cantStampSoundEvent2);
-                    break;
-
-                default:
-                    break;
-
+                continue;
             }
-        }
-
-
+            buttons[i].GetComponent<EventTrigger>().triggers.AddRange(events);
+            // Click sounds get their entries but play through onClick, so the sound fires only
+            // when a click completes, unlike the pointer-up sounds, which fire on any pointer
+            // release over the button.
+            if (System.Array.IndexOf(clickSounds, seNum[i]) >= 0)
+            {
+                int se = seNum[i];
+                buttons[i].onClick.AddListener(() => { playSE(se); });
+            }
+        }
+
+
+    }
+
+    /// <summary>
+    /// Builds the PointerDown/PointerUp entry pair for sound number se. The pointer-down entry
+    /// does nothing; the pointer-up entry plays the sound when playOnPointerUp is true and does
+    /// nothing otherwise, for sounds that play from onClick.
+    /// </summary>
+    EventTrigger.Entry[] makeSoundEvents(int se, bool playOnPointerUp)
+    {
+        EventTrigger.Entry down = new EventTrigger.Entry();
+        down.eventID = EventTriggerType.PointerDown;
+
+        EventTrigger.Entry up = new EventTrigger.Entry();
+        up.eventID = EventTriggerType.PointerUp;
+        if (playOnPointerUp)
+        {
+            up.callback.AddListener((eventData) => { playSE(se); });
+        }
+        return new EventTrigger.Entry[] { down, up };
+    }
+
+    /// <summary>
+    /// Plays sound number se through the SampleSoundManager singleton.
+    /// </summary>
+    public void playSE(int se)
+    {
+        SingletonMonoBehaviour<SampleSoundManager>.Instance.PlaySE(se);
     }
 
     //スライドバー開き
@@ -160,9 +123,9 @@
     //スライドバー開き
     public void onClick00()
     {
-        // Called from the onClick listener added for SlideOpen buttons; the matching pointer
-        // handlers stay empty.
-        SingletonMonoBehaviour<SampleSoundManager>.Instance.PlaySE((int)SEList.SlideOpen);
+        // Plays the slide-open sound. Start wires SlideOpen buttons' onClick to playSE directly;
+        // the matching pointer handlers stay empty.
+        playSE((int)SEList.SlideOpen);
     }
     //Enent開き
     public void onPointerDown01()
@@ -172,7 +135,7 @@
     public void onPointerUp01()
     {
         //SE
-        SingletonMonoBehaviour<SampleSoundManager>.Instance.PlaySE((int)SEList.Open);
+        playSE((int)SEList.Open);
     }
 
     //イベントの保存
@@ -183,7 +146,7 @@
     public void onPointerUp17()
     {
         //SE
-        SingletonMonoBehaviour<SampleSoundManager>.Instance.PlaySE((int)SEList.EventSave);
+        playSE((int)SEList.EventSave);
     }
 
     //ためし撃ち
@@ -194,7 +157,7 @@
     public void onPointerUp18()
     {
         //SE
-        SingletonMonoBehaviour<SampleSoundManager>.Instance.PlaySE((int)SEList.EventTest);
+        playSE((int)SEList.EventTest);
     }
 
     //押印
@@ -204,7 +167,7 @@
     //押印
     public void onPointerUp21()
     {
-        SingletonMonoBehaviour<SampleSoundManager>.Instance.PlaySE((int)SEList.Stamp);
+        playSE((int)SEList.Stamp);
     }
 
     //YButton
@@ -214,7 +177,7 @@
     //YButton
     public void onPointerUp24()
     {
-        SingletonMonoBehaviour<SampleSoundManager>.Instance.PlaySE((int)SEList.YButton);
+        playSE((int)SEList.YButton);
     }
 
     //nButton
@@ -224,7 +187,7 @@
     //nButton
     public void onPointerUp25()
     {
-        SingletonMonoBehaviour<SampleSoundManager>.Instance.PlaySE((int)SEList.NButton);
+        playSE((int)SEList.NButton);
     }
 
     //CantStamp
@@ -234,7 +197,7 @@
     //CantStamp
     public void onPointerUp39()
     {
-        SingletonMonoBehaviour<SampleSoundManager>.Instance.PlaySE((int)SEList.CantStamp);
+        playSE((int)SEList.CantStamp);
     }
 
     /// <summary>
